The export checks in the examination tests read every PDF completely just to look at its first four characters. The set-exam test is worse: it reads every PDF in the shared preview directory before checking whether the file is recent. That directory keeps exports from earlier runs and other tests, so the check slows down as it fills. The tests should confirm the same things, that an export is a PDF and that a recent one exists, while reading only the file headers, and only of files new enough to matter.

Three places decide whether an export is a PDF. In the password test, the single exported file and each file in the loop over export routes are checked with `Assert.StartsWith("%PDF", File.ReadAllText(...)[..4])`. In the set-exam test, the directory check is `Assert.Contains(Directory.GetFiles(Functions.PreviewDirectory, "*.pdf"), p => File.ReadAllText(p).StartsWith("%PDF") && File.GetLastWriteTimeUtc(p) > DateTime.UtcNow.AddMinutes(-1))`. All three load and decode the whole file as text, then use only its first four characters.

The directory check is the real hot path. Its predicate puts the expensive read before the cheap time test, so `&&` never short-circuits anything useful. Every old PDF listed before the recent one is read in full and decoded, and only then rejected for its age. The comment next to it says the directory also holds files from other exports, so the cost grows with every run that leaves files behind. Decoding binary PDF content as text is also wasted work: the decoder has to get through the compressed streams before `StartsWith` looks at anything.

The fix is a small helper that opens a file and reads at most four bytes. I use `ReadAtLeast` with `throwOnEndOfStream: false`, so a short file gives back however many bytes it has. Those bytes are decoded with `Encoding.ASCII`, which needs a `using System.Text;` at the top, placed in the file's alphabetical order after `Radzen.Blazor`. I turn off buffering so the stream does not fill a default-sized buffer just to hand back four bytes. The file is opened with `FileShare.ReadWrite | FileShare.Delete`. The directory is shared, and a writer elsewhere that still holds a file open should not make a header peek throw.

For the directory scan I use `DirectoryInfo.EnumerateFiles` rather than `Directory.GetFiles` plus a separate `File.GetLastWriteTimeUtc` for each file. The `FileInfo` objects carry the write time from the listing, and enumeration is lazy. The age filter runs first in a `Where`, and `Assert.Contains` applies the header test only to files that pass it. The cutoff stays `DateTime.UtcNow.AddMinutes(-1)` computed for each element, as it is now. Hoisting it out of the loop would move it slightly earlier and loosen the check by however long the scan takes.

I considered keeping `File.ReadAllText` and just swapping the operands of `&&`. That fixes the ordering but still decodes every recent PDF in full, and it leaves the two checks in the password test as they are. A shared helper serves all three places, and the header logic is written once.

The assertions must not get weaker. Today a file shorter than four characters fails because `[..4]` throws. With the helper, such a file gives a header shorter than "%PDF", so `Assert.StartsWith` fails, which is still a failure. A file that does not start with the signature fails in both versions. There is one small difference in the other direction. `ReadAllText` strips a byte-order mark, so a file made of a BOM followed by "%PDF" passes today and fails under the byte check. That is a stricter check, not a looser one, and a real PDF has no BOM anyway. The directory check keeps `StartsWith("%PDF")` on the header string, which matches the current meaning exactly.

The loop over export routes currently packs the call, the empty-name fallback to `route`, the path join and the assertion into one expression. I split it into a body that first stores the returned name and then asserts on the header of `Path.Combine(Functions.PreviewDirectory, file is { Length: > 0 } ? file : route)`. The fallback and the order of calls stay the same. Only the read changes.

Two examples. A 2 MB theory-exam export is read into about two million characters under the present code. Under the new code it is a four-byte read that returns "%PDF", and the assertion passes just as before. Take a preview directory with forty PDFs left from earlier runs and one written seconds ago. The present predicate reads every file listed up to the new one in full, because the read comes before the age test. The new scan skips the forty old files using the listing's timestamps and opens only the new one.

The comments stay accurate. The one above the directory check still explains why only recent files count, and I extend it to say that age is checked first and only the header is read. The note in the password test about names being relative to the preview directory and a PDF starting with "%PDF" remains true. The helper gets a summary in the same style as `Button` and `Eventually`, stating that it reads only the first four bytes and that a short file gives a short header.

Nothing outside these tests depends on this. The helper is private, and no export route, password rule or stored record changes. Whatever `ExporterGetToFile` and `ExporterPostToFile` return is used exactly as before. Only the way the tests look at the resulting files becomes cheaper.

@@ -6,6 +6,7 @@
 using Galrotro.UILibrary.Components.Dialogs;
 using Galrotro.UILibrary.Components.Pages.Examination;
 using Radzen.Blazor;
+using System.Text;
 using UIApplicationLayer.DataAccess;
 using UIApplicationLayer.HttpClientServices;
 using UIApplicationLayer.Models;
@@ -145,6 +146,19 @@
     /// </summary>
     private static Task Alert(School school, string text) => Eventually(() => Task.FromResult(school.Ui.Alerts.FirstOrDefault(p => p.Contains(text))));
 
+    /// <summary>
+    /// This reads only the first four bytes of a file, which is all a PDF check needs, instead of
+    /// decoding the whole export as text. A file shorter than that yields a shorter header, so a
+    /// StartsWith check on it still fails. Other writers may keep the file open meanwhile.
+    /// </summary>
+    private static string PdfHeader(string path)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+        var head = new byte[4];
+        var read = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return Encoding.ASCII.GetString(head, 0, read);
+    }
+
     [Fact]
     public async Task ATeacherCreatesACaTestAndAnExamUpToTheTermsMaximum()
     {
@@ -290,12 +304,15 @@
 
         // The returned name is relative to the preview directory. A PDF starts with "%PDF".
         var pdf = await server.ExporterPostToFile(new EncryptExamModel { ExamId = exam.Id, Password = "algebra" }, "ExportExam", "ExportMainExam/false", CancellationToken.None);
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Functions.PreviewDirectory, pdf))[..4]);
+        Assert.StartsWith("%PDF", PdfHeader(Path.Combine(Functions.PreviewDirectory, pdf)));
         // A wrong password yields no file name, only null or an empty one.
         Assert.True(string.IsNullOrEmpty(await server.ExporterPostToFile(new EncryptExamModel { ExamId = exam.Id, Password = "maths1" }, "ExportExam", "ExportMainExam/false", CancellationToken.None)));
 
         foreach (var (controller, route) in new[] { ("ExportMainExamQuestion", "ObjectiveQuestions"), ("ExportMainExam", "TheoryExam"), ("ExportMainExam", "FillAbleExam"), ("ExportExam", "ExamSummary"), ("ExporterExaminationResult", "Objective") })
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Functions.PreviewDirectory, await server.ExporterGetToFile($"{exam.Id}", controller, route) is { Length: > 0 } f ? f : route))[..4]);
+        {
+            var file = await server.ExporterGetToFile($"{exam.Id}", controller, route);
+            Assert.StartsWith("%PDF", PdfHeader(Path.Combine(Functions.PreviewDirectory, file is { Length: > 0 } ? file : route)));
+        }
 
         var pushed = school.Ui.Render<PushedExamination>();
         pushed.WaitForAssertion(() => Assert.Contains("First Term Exam", pushed.Markup), TimeSpan.FromSeconds(10));
@@ -362,8 +379,10 @@
         await Export("maths1");
         dialogs.WaitForAssertion(() => Assert.Contains("Preview Pdf", dialogs.Markup), TimeSpan.FromSeconds(10));
         // The preview directory also holds files from other exports, so only a PDF written within
-        // the last minute counts.
-        Assert.Contains(Directory.GetFiles(Functions.PreviewDirectory, "*.pdf"), p => File.ReadAllText(p).StartsWith("%PDF") && File.GetLastWriteTimeUtc(p) > DateTime.UtcNow.AddMinutes(-1));
+        // the last minute counts. The write time comes with the directory listing, so it is checked
+        // first, and only recent files are opened, and then only for their header.
+        Assert.Contains(new DirectoryInfo(Functions.PreviewDirectory).EnumerateFiles("*.pdf").Where(p => p.LastWriteTimeUtc > DateTime.UtcNow.AddMinutes(-1)),
+            p => PdfHeader(p.FullName).StartsWith("%PDF"));
     }
 
     [Fact]
